The command that undoes unchanged checkouts always works on the workspace of the current directory, whatever paths it is given. Called from outside a workspace, or with paths that live in another one, it pairs those paths with the wrong workspace. Scripts that pass full paths have to change directory first and call the command once per workspace.

Each path should be handled in the workspace that contains it, and one call should be able to cover several workspaces. Every path's workspace should be looked up before anything is undone. When no paths are left to process, the current directory should decide, as it does today.

The present code treats two things as independent that belong together. The loop collects every argument that is not cloaked into a single flat list, and then the workspace is looked up once, from CurrentDirectory.Get(). The call to UncoUnchanged receives that one WorkspaceInfo together with the whole list. Nothing in between checks that the paths belong to that workspace, and the comment above the lookup says outright that the given paths are not consulted.

Take a user standing in /home/wk1 who passes /home/wk1/src/a.c and /home/wk2/lib/b.c, where wk1 and wk2 are separate workspaces. Today there is one call, with the workspace of /home/wk1 and both paths. The second path is foreign to that workspace, so at best the implementation rejects it and at worst it looks for it in the wrong tree. With the new lines there are two calls: the workspace of wk1 with a.c, then the workspace of wk2 with b.c.

The second case is a script running in /tmp that passes only /home/wk1/src/a.c. Today the lookup is asked about /tmp, which is in no workspace, although the argument identifies one perfectly well. Under the new lines the lookup is asked about /home/wk1/src, and /tmp is never consulted, because the current directory only matters when there is no path left to go by.

The smallest fix would be to take the workspace from the first path and keep the single call. I reject it because it only moves the mistake: the first path would be right and any path from another workspace would still be paired with the wrong one. Refusing mixed arguments with an error is another possibility, but it makes the user do the splitting that the command can do itself. Grouping the paths by workspace and running the implementation once per group covers both situations with the same code.

I keep the groups in a plain list of small WorkspaceTarget objects, each holding a WorkspaceInfo and its paths. A dictionary keyed by workspace would look natural, but I want a defined order: workspaces run in the order in which the arguments first reach them, and paths keep their argument order inside each group. The number of workspaces in one command line is tiny, so scanning the list for each path costs nothing worth mentioning.

The grouping relies on object.Equals between WorkspaceInfo instances. That type probably compares by value, but this has to be checked. If it turned out to compare by reference, and the lookup returned a fresh instance each time, every path would form its own group. Each path would still be paired with the right workspace, only with more runs than necessary, so the weak point is efficiency and the grouping of output, not which files are touched.

What to hand to GetWorkspaceFromPath also needs care. Today it is given a directory, and I would rather not assume that it accepts a file name. So FindWorkspaceForPath starts at the path itself and climbs with GetDirectoryName until it meets a directory that exists. An existing folder argument is used as it is, a file leads to its folder, and a path whose folder has vanished from disk leads to the closest surviving ancestor. If nothing is left after climbing, the current directory is used, which is what every path gets at the moment.

The order of the work matters because undoing a checkout changes the user's workspace. The lookups happen inside the argument loop, and the implementation only starts once that loop is finished. If the lookup throws for the third path, which is probably how it signals a path outside any workspace, nothing has been undone for the first two. This is a visible difference from today for such a path, since it currently travels along with the rest, and I think stopping early is the right outcome for a mistyped location.

The cloaked paths need a decision of their own. They are skipped silently, so a command line where every argument is cloaked ends up with nothing collected, and today that empty list is still passed on with the workspace of the current directory. I keep that: when there are no targets, one is added for CurrentDirectory.Get() with an empty list. A call with no paths at all takes the same route. Whether an all-cloaked command line deserves a message is a separate question, and I do not want to answer it by accident here.

Each group gets its own UncoUnchangedCmdImpl, built with the same notifier, instead of one instance reused across workspaces. I do not know that the implementation keeps state between runs, but it has only ever had to serve one call here, so a fresh instance is the cautious choice. The modifier value is computed once and applies to every group, so a recursive or silent request means the same thing in each workspace. The return value after the runs stays 0.

Little else has to follow. The command is registered through its parameterless constructor, and that still works because I add no constructor to the command itself. No option is introduced, so the accepted option list needs nothing new. The summary at the top of the file and the comments on the cloaked filter and the workspace lookup describe the old arrangement, and they have to say what now happens.

A test should pin down the pairing, not just the count of calls. With interleaved arguments such as a path in wk1, one in wk2 and another in wk1, I expect two runs, wk1 first with its two paths in order and then wk2 with one. Further cases worth having are a file path given from a directory outside any workspace, no arguments inside a workspace, arguments that are all cloaked, and a path whose lookup fails after a valid one, where the implementation must not have run at all. The last is the one most easily lost if someone later moves the lookup into the run loop.

@@ -2,7 +2,9 @@
  * Console command that collects workspace paths and modifier flags and passes them to
  * UncoUnchangedCmdImpl. Each positional path is resolved by PathResolver, which follows symlinks
  * only with --symlink, and cloaked paths are dropped. -R/-r/--recursive and --silent become flags,
- * and the workspace is taken from the current directory. Objects reported back by the
+ * and the paths are grouped by the workspace that holds each of them, with one run of the
+ * implementation per workspace. When no path is left, the workspace is taken from the current
+ * directory and the implementation gets an empty list. Objects reported back by the
  * implementation reach DoDisplayObject, which formats them with the --format string stored in
  * mOutputFormat.
  */
@@ -52,11 +54,12 @@
                 "message", "code");
 
             bool bProcessSymlinks = cla["--symlink"] != null;
-            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>();
+            // One entry per workspace, in the order in which the arguments first reach it.
+            var targets = new System.Collections.Generic.List<WorkspaceTarget>();
             string sPath;
             var pathResolver = new PathResolver();
-            // Cloaked paths are skipped silently, so arguments that are all cloaked produce an
-            // empty list that is still passed on.
+            // Cloaked paths are skipped silently, so arguments that are all cloaked leave no
+            // target here and are treated below like a command line without paths.
             var cloakedFilesFilter = new CloakedFilesFilter(Config.GlobalConfig.Instance, true);
             while ((sPath = cla.ReadArgument()) != null)
             {
@@ -64,7 +67,7 @@
                 if (cloakedFilesFilter.IsCloaked(sPath))
                     continue;
 
-                paths.Add(sPath);
+                AddPath(targets, FindWorkspaceForPath(sPath), sPath);
             }
 
             UncoUnchangedModifiers modifier = UncoUnchangedModifiers.None;
@@ -79,12 +82,22 @@
                 modifier |= UncoUnchangedModifiers.Silent;
             }
 
-            // The workspace comes from the current directory, not from the given paths.
-            WorkspaceInfo wkInfo = GetWorkspaceFromPath(CurrentDirectory.Get());
-            UncoUnchangedCmdImpl cmdImpl =
-                new UncoUnchangedCmdImpl(notifier);
+            // Only without paths does the workspace come from the current directory.
+            if (targets.Count == 0)
+            {
+                targets.Add(
+                    new WorkspaceTarget(GetWorkspaceFromPath(CurrentDirectory.Get())));
+            }
 
-            cmdImpl.UncoUnchanged(wkInfo, paths, modifier);
+            // The workspace of every path has been looked up by now, so a lookup that fails
+            // stops the command before anything is undone.
+            foreach (WorkspaceTarget target in targets)
+            {
+                UncoUnchangedCmdImpl cmdImpl =
+                    new UncoUnchangedCmdImpl(notifier);
+
+                cmdImpl.UncoUnchanged(target.Workspace, target.Paths, modifier);
+            }
 
             return 0;
         }
@@ -98,6 +111,39 @@
                 NotifyMessage(
                     string.Format(mOutputFormat, obj.ToString(), 0));
             }
+        }
+
+        WorkspaceInfo FindWorkspaceForPath(string path)
+        {
+            // The lookup always gets a directory: files and paths that are gone from disk are
+            // represented by their closest existing parent.
+            string directory = path;
+            while (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+
+            return GetWorkspaceFromPath(
+                string.IsNullOrEmpty(directory) ? CurrentDirectory.Get() : directory);
+        }
+
+        static void AddPath(
+            System.Collections.Generic.List<WorkspaceTarget> targets,
+            WorkspaceInfo wkInfo,
+            string path)
+        {
+            foreach (WorkspaceTarget target in targets)
+            {
+                if (object.Equals(target.Workspace, wkInfo))
+                {
+                    target.Paths.Add(path);
+                    return;
+                }
+            }
+
+            var newTarget = new WorkspaceTarget(wkInfo);
+            newTarget.Paths.Add(path);
+            targets.Add(newTarget);
         }
 
         protected string mOutputFormat;
@@ -119,5 +165,18 @@
 
             return options;
         }
+
+        // A workspace and the paths that one run of the implementation handles in it.
+        class WorkspaceTarget
+        {
+            internal readonly WorkspaceInfo Workspace;
+            internal readonly System.Collections.Generic.List<string> Paths =
+                new System.Collections.Generic.List<string>();
+
+            internal WorkspaceTarget(WorkspaceInfo workspace)
+            {
+                Workspace = workspace;
+            }
+        }
     }
 }
